The session factory for each database configuration file under Config is built on first use and kept for the life of the application. After someone edits one of those files, for example to point a company at another server or to change credentials, the site keeps using the old settings until the application is restarted. Changing a file in that folder does not recycle the application. Each configuration should follow its file: the next session after an edit should use the new contents. Sessions already open on the old settings must keep working, and the replaced factories must eventually be released.

Today `ObtenerFabrica` keeps a `Dictionary<string, ISessionFactory>` keyed by the path string the caller passes. The first time a path is seen, it trims the path and roots it under `Config\`. It decodes the Base64 file, strips the two NHibernate 2 properties, configures, builds the factory and stores it. Every later call with the same key returns that factory, and nothing ever looks at the file again. Changing a file in a subfolder of the site does not unload the application domain the way web.config or bin does. So an edit to `SRV01_NOMINA.config` made at 10:00 has no effect. Every request after 10:00 still opens sessions against whatever server and database the file named when it was first read, and that can be hours earlier. For a connection target this is the worst kind of staleness, because writes quietly go to the old database.

The fix belongs in the factory cache itself. For each entry I need to remember the resolved file path and the last write time the factory was built from. The dictionary becomes a dictionary of small records: a private nested class `Fabrica` with `Sesiones`, `Ruta`, `Escritura` and a `Retirada` timestamp. The key stays the caller's raw string, exactly as today, so the same strings map to the same entries as before. On each call I compare `File.GetLastWriteTimeUtc(fabrica.Ruta)` with the stored `Escritura`. If they are equal I return the cached factory. If not, I build a new one and swap it in.

The check runs inside `ObtenerFabrica`, which is reached only from `GetSessionFrom` when there is no open session for that key in the current request or thread. In practice that means about one file-system timestamp read per database per request, not one per query. I considered throttling the check to once every few seconds. I decided against it because the cost is already small, and a throttle would make the moment a change takes effect harder to reason about.

The hard part is what to do with the factory being replaced. Other requests that started a moment earlier hold open sessions from it, and some of them are in the middle of a transaction. Closing it right away risks pulling things out from under those sessions. Dropping the reference and letting the garbage collector reclaim it also does not work reliably. NHibernate probably registers every built factory in a static registry, so an unclosed factory would likely stay alive forever. So the old record goes into a `_retiradas` list stamped with `DateTime.UtcNow`. A later call to `ObtenerFabrica` closes it once a grace period, `GraciaRetiro`, has passed. I set that period to 30 minutes. That is far longer than any web request can run before the runtime aborts it, so no request session should still be using the factory when it closes.

I also considered reference counting sessions per factory and closing a retired one when its count reaches zero. The callers make that unreliable. At least one controller wraps the result of `GetSessionFrom` in a `using` block and disposes the session directly. A counter bumped in `GetSessionFrom` would never be decremented for such sessions, and the retired factory would never close. A time-based grace period does not depend on how callers end their sessions.

`CerrarRetiradas` runs at the start of `ObtenerFabrica`, inside the same lock. The retired list is then only touched under the lock that already guards the dictionary, and nothing new needs synchronizing. It walks the list backwards, removes each expired entry first and then closes it. If `Close` were to throw, the entry is already gone and will not be retried on every later call. No timer or background thread is added. Retired factories are closed lazily, the next time any configuration asks for a factory, and on a live site that happens constantly.

To keep the method readable I split out the two steps that were inline. `RutaCompleta` does the trim and the `Config\` rooting, unchanged. `ConstruirFabrica` does the decode, the removal of `proxyfactory.factory_class` and `use_outer_join`, the `Configure` and the `BuildSessionFactory`, with its comment kept word for word. The first-load path therefore behaves as before. If the file is missing, `GetLastWriteTimeUtc` does not throw (it returns a sentinel date), and `File.ReadAllText` throws `FileNotFoundException` as it does today.

Reload brings its own edge cases. The first is deletion. Editors and deployment scripts sometimes delete a file and write it again. If the file does not exist when the check runs, I keep serving the existing factory instead of failing, because the file vanishing is not a change of settings. Once the new file appears, its timestamp differs and the next call rebuilds.

The second is a file caught half-written. I read the timestamp before reading the contents. If the file changes while it is being read, the stored `Escritura` is older than the final write, so the next check sees a different time and builds again from the complete file.

The third is a rebuild that fails, because the new contents are malformed or undecodable. The exception propagates from `ConstruirFabrica` before anything is replaced. The old entry stays in the dictionary with its old timestamp, so each later call retries the build and keeps failing loudly until the file is fixed. I chose this over silently falling back to the old factory. An administrator who changed the target server would rather see errors than have the application keep writing to the server they meant to leave.

Two in-flight cases also need thought. A request that already holds a session keeps it for its whole life, so a single request never mixes factories unless its session was closed and reopened mid-request. Sessions kept per thread on a non-web worker thread could in principle outlive the grace period. Such code should already close its sessions when its work ends, and 30 minutes is generous.

Two class-level comments become false and need updating. The class summary says there is one factory per configuration file, which now holds only as one current factory at a time. The `GetSessionFrom` summary should say that a newly opened session comes from the factory matching the file as it is now.

Here is a worked example under the current code. `SRV01_NOMINA.config` is first read at 09:00 and edited at 10:00 to name another server. A request at 10:05 calls `GetSessionFrom("SRV01_NOMINA.config")`, finds no session for the request, calls `ObtenerFabrica`, gets the 09:00 factory and talks to the old server. Under the new code, the same call finds `Escritura` = 09:00 but reads 10:00 from disk. It builds a new factory from the edited file, stores it with `Escritura` = 10:00 and moves the old record to `_retiradas` with `Retirada` = 10:05. The request then talks to the new server. A call at 10:36 for any configuration finds 10:05 earlier than 10:36 minus 30 minutes and closes the old factory. A request for `OTRO_BD.config` in the meantime sees its own unchanged timestamp and gets its existing factory back.

Tests should cover four behaviours. With an untouched file, two calls return the same factory instance. After touching the file, a new instance is returned and the old one is not yet closed. With the file temporarily deleted, the existing instance keeps being returned. With a malformed replacement, the call throws and a later call after fixing the file succeeds. Closing after the grace period is harder to test with a fixed 30 minutes. It can be checked by backdating `Retirada` through reflection and asserting that the old factory's `IsClosed` becomes true after the next call.

@@ -13,13 +13,21 @@
 namespace VelleLio.Base.Data
 {
     /// <summary>
-    /// Una fábrica de sesiones de NHibernate por archivo de configuración (Config\{servidor}_{bd}.config, en
-    /// Base64) y una sesión por petición para cada una, ligada al contexto web.
+    /// Una fábrica de sesiones de NHibernate vigente por archivo de configuración (Config\{servidor}_{bd}.config,
+    /// en Base64) y una sesión por petición para cada una, ligada al contexto web. Si el archivo cambia, la
+    /// siguiente sesión sale de una fábrica construida con el contenido nuevo, sin reiniciar la aplicación.
     /// </summary>
     public sealed class NHibernateHelper
     {
+        /// <summary>
+        /// Cuánto sigue abierta una fábrica reemplazada antes de cerrarla: más que cualquier petición, para no
+        /// cerrarla bajo una sesión que todavía la usa.
+        /// </summary>
+        private static readonly TimeSpan GraciaRetiro = TimeSpan.FromMinutes(30);
+
         private static readonly NHibernateHelper _instance = new NHibernateHelper();
-        private readonly Dictionary<string, ISessionFactory> _fabricas = new Dictionary<string, ISessionFactory>();
+        private readonly Dictionary<string, Fabrica> _fabricas = new Dictionary<string, Fabrica>();
+        private readonly List<Fabrica> _retiradas = new List<Fabrica>();
 
         [ThreadStatic]
         private static Hashtable _sesionesHilo;
@@ -33,30 +41,80 @@
         {
         }
 
+        /// <summary>
+        /// La fábrica vigente para esa configuración. Si el archivo cambió desde que se construyó, construye
+        /// otra con el contenido nuevo y retira la anterior, que se cierra pasado GraciaRetiro para no
+        /// quitársela a las sesiones que todavía la usan.
+        /// </summary>
         private ISessionFactory ObtenerFabrica(string sessionFactoryConfigPath)
         {
             lock (_fabricas)
             {
-                ISessionFactory fabrica;
-                if (!_fabricas.TryGetValue(sessionFactoryConfigPath, out fabrica))
-                {
-                    string ruta = sessionFactoryConfigPath.Trim();
-                    if (!Path.IsPathRooted(ruta))
-                        ruta = AppDomain.CurrentDomain.BaseDirectory + @"Config\" + ruta;
-
-                    XmlDocument xml = new XmlDocument();
-                    xml.LoadXml(EncryptionHelper.Base64Decode(File.ReadAllText(ruta)));
-                    // Los archivos nombran opciones de NHibernate 2 que NHibernate 5 ya no tiene: el proxy de
-                    // Castle (trae el suyo) y use_outer_join.
-                    foreach (XmlNode propiedad in xml.SelectNodes("//*[local-name()='property'][@name='proxyfactory.factory_class' or @name='use_outer_join']"))
-                        propiedad.ParentNode.RemoveChild(propiedad);
-                    Configuration cfg = new Configuration();
-                    using (XmlReader reader = new XmlNodeReader(xml))
-                        cfg.Configure(reader);
-                    fabrica = cfg.BuildSessionFactory();
-                    _fabricas.Add(sessionFactoryConfigPath, fabrica);
-                }
-                return fabrica;
+                CerrarRetiradas();
+                Fabrica fabrica;
+                if (_fabricas.TryGetValue(sessionFactoryConfigPath, out fabrica))
+                {
+                    // Sin archivo (se está reemplazando, o lo quitaron) se sigue con la fábrica que ya hay.
+                    if (!File.Exists(fabrica.Ruta) || File.GetLastWriteTimeUtc(fabrica.Ruta) == fabrica.Escritura)
+                        return fabrica.Sesiones;
+                }
+
+                string ruta = RutaCompleta(sessionFactoryConfigPath);
+                // La fecha se toma antes de leer: si el archivo cambia durante la lectura, la siguiente
+                // consulta ve otra fecha y vuelve a construir. Si la construcción falla, la fábrica anterior
+                // se queda registrada y se reintenta en la siguiente llamada.
+                DateTime escritura = File.GetLastWriteTimeUtc(ruta);
+                Fabrica nueva = new Fabrica
+                {
+                    Sesiones = ConstruirFabrica(ruta),
+                    Ruta = ruta,
+                    Escritura = escritura
+                };
+                if (fabrica != null)
+                {
+                    fabrica.Retirada = DateTime.UtcNow;
+                    _retiradas.Add(fabrica);
+                }
+                _fabricas[sessionFactoryConfigPath] = nueva;
+                return nueva.Sesiones;
+            }
+        }
+
+        private static string RutaCompleta(string sessionFactoryConfigPath)
+        {
+            string ruta = sessionFactoryConfigPath.Trim();
+            if (!Path.IsPathRooted(ruta))
+                ruta = AppDomain.CurrentDomain.BaseDirectory + @"Config\" + ruta;
+            return ruta;
+        }
+
+        private static ISessionFactory ConstruirFabrica(string ruta)
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml(EncryptionHelper.Base64Decode(File.ReadAllText(ruta)));
+            // Los archivos nombran opciones de NHibernate 2 que NHibernate 5 ya no tiene: el proxy de
+            // Castle (trae el suyo) y use_outer_join.
+            foreach (XmlNode propiedad in xml.SelectNodes("//*[local-name()='property'][@name='proxyfactory.factory_class' or @name='use_outer_join']"))
+                propiedad.ParentNode.RemoveChild(propiedad);
+            Configuration cfg = new Configuration();
+            using (XmlReader reader = new XmlNodeReader(xml))
+                cfg.Configure(reader);
+            return cfg.BuildSessionFactory();
+        }
+
+        /// <summary>
+        /// Cierra las fábricas reemplazadas hace más de GraciaRetiro. Se llama dentro del lock de _fabricas.
+        /// </summary>
+        private void CerrarRetiradas()
+        {
+            DateTime limite = DateTime.UtcNow - GraciaRetiro;
+            for (int i = _retiradas.Count - 1; i >= 0; i--)
+            {
+                if (_retiradas[i].Retirada > limite)
+                    continue;
+                ISessionFactory vieja = _retiradas[i].Sesiones;
+                _retiradas.RemoveAt(i);
+                vieja.Close();
             }
         }
 
@@ -71,7 +129,8 @@
         }
 
         /// <summary>
-        /// La sesión de la petición actual para esa configuración; se abre y se liga al contexto la primera vez.
+        /// La sesión de la petición actual para esa configuración; se abre y se liga al contexto la primera vez,
+        /// desde la fábrica que corresponde al archivo tal como está en ese momento.
         /// </summary>
         public ISession GetSessionFrom(string sessionFactoryConfigPath)
         {
@@ -164,5 +223,16 @@
                 return comando.Transaction as SqlTransaction;
             }
         }
+
+        /// <summary>
+        /// Una fábrica construida desde un archivo de configuración y la fecha de escritura que tenía entonces.
+        /// </summary>
+        private sealed class Fabrica
+        {
+            public ISessionFactory Sesiones;
+            public string Ruta;
+            public DateTime Escritura;
+            public DateTime Retirada;
+        }
     }
 }
